Inviting an empire into an alliance does not hold to its own entry rules. An alliance that has somehow ended up above its maximum still counts as having room, and when a full alliance is refused, the failure carries a different limit from the one checked. Worse, if the alliance has filled up or the receiver has joined one by the time the term takes effect, members' relations still change and the join is still requested. An invite that can no longer be honoured should leave relations alone and request no join, and a refusal should give the alliance's own limit.

The term has two halves that ought to agree. CanApply decides whether the receiver may be brought into the provider's alliance, and ApplyEffectInternal carries it out. At present the first half tests two things about membership, that the receiver has no alliance and that the provider's alliance is not full, while the second half tests neither. It looks up the provider's alliance, asserts that it is not null, and goes straight on to ApplyDiplomaticRelationStateChanges.

That matters because the effect looks the alliance up afresh, so what it finds can differ from what CanApply saw. Take an alliance with a MaxEmpireCount of 3 that holds 2 empires when the invite is checked, and 3 by the time the effect runs. The present lines still give the existing members the alliance state toward the receiver, and the proposer's server controller still posts OrderJoinAlliance. Whoever handles that order probably refuses it, but the relations have already moved by then, which leaves an empire allied in diplomacy and absent from the alliance. The same happens if the receiver has joined some alliance in the meantime.

The capacity test has a weakness of its own. It compares EmpireCount with MaxEmpireCount for equality, so it only catches a count sitting exactly on the maximum. With 3 of 3 it refuses, with 2 of 3 it accepts, and with 4 of 3 it also accepts, which is plainly the wrong answer. I don't know of a path that produces 4 of 3, though a maximum lowered during a game would probably do it. Asking whether the count is below the maximum gives the same answers for the first two cases and refuses the third.

The refusal also attaches the wrong number. The decision rests on alliance.MaxEmpireCount, yet the failure carries allianceRepositoryService.MaxEmpiresPerAlliance. If the alliance's limit is 3 and the service-wide one is 4, an alliance of 3 is refused today with 4 attached, which contradicts the refusal. Attaching alliance.MaxEmpireCount makes it 3. Where the two limits agree nothing changes for the reader of the failure. Both are presumably plain integers, so the call should accept either one, and that is worth confirming at compile time.

I want one statement of each rule, used by both halves, so that they cannot drift apart again. Two small private methods do this: IsReceiverWithoutAlliance asks the repository service about EmpireWhichReceives, and HasRoomForReceiver compares the counts. CanApply keeps its order and its failure flags, with EmpireAlreadyInAnAlliance reported before AllianceIsFull. I keep the rules as two methods instead of one combined test because CanApply has to tell the two refusals apart.

The obvious alternative is to call CanApply from the effect. It needs a contract, an option and a failure list, none of which ApplyEffectInternal receives, and it also runs the base check, which may well look at relations that other terms of the same contract have just altered. Another option is to post the join first and change relations once it succeeds, but the order is only posted where the proposer has a server controller, while the relation change is not tied to that, so this would be a much larger redesign. Repeating just the two membership rules is narrower and safer.

In the effect, the test belongs after the null assertion and before the relation change, since a return at that point skips both the relations and the order. A provider with no alliance at all still hits the assertion as it does now; I leave that alone because it is a different situation from an invite that came too late. The outcome must also be the same on every machine that applies the term. Both rules read only the alliance repository, which is probably kept in step between machines as the existing lookup already assumes, and that is worth checking.

There is a limit to what this covers. If two invites for the last seat both take effect before either join order has been processed, each still sees 2 of 3 and both go ahead. Closing that would mean reserving seats in the alliance itself, which does not belong in this term. The invite is still built through its existing constructor by the term definition, and the debug negotiation window only tests for its type, so neither is affected.

Tests should pin CanApply at 2 of 3, 3 of 3 and 4 of 3, with only the first accepted, and check that the attached limit is the alliance's when the service-wide one differs. For the effect, a full alliance and a receiver that already belongs to one should each leave relations untouched and post no order, while 2 of 3 with a free receiver should still change relations and post the join.

@@ -1,9 +1,10 @@
 /*
  * Brings the receiver into the provider's existing alliance. CanApply requires the provider to be
  * in an alliance that is not full and the receiver to be in none. The effect looks up the
- * provider's alliance again, passes it to the base helper so the current members also take the
- * alliance state with the receiver, and then posts OrderJoinAlliance for the receiver when the
- * proposer has a server controller.
+ * provider's alliance again and does nothing when the receiver can no longer join it. Otherwise
+ * it passes the alliance to the base helper so the current members also take the alliance state
+ * with the receiver, and then posts OrderJoinAlliance for the receiver when the proposer has a
+ * server controller.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -39,18 +40,16 @@
             FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
             return false;
         }
-        Alliance receiverAlliance = allianceRepositoryService.FindAllianceOf(EmpireWhichReceives);
-        if (receiverAlliance != null)
+        if (!IsReceiverWithoutAlliance(allianceRepositoryService))
         {
             FailureInfo.Add(FailureFlags.EmpireAlreadyInAnAlliance, failureInfos);
             return false;
         }
-        // The check is for equality, so the term fails only when the count has reached the
-        // maximum: 3 of 3 fails and 2 of 3 passes. The service-wide limit is attached to the
-        // failure.
-        if (alliance.EmpireCount == alliance.MaxEmpireCount)
+        // The limit attached to the failure is the alliance's own, the same one that the check
+        // compares against.
+        if (!HasRoomForReceiver(alliance))
         {
-            FailureInfo.Add(FailureFlags.AllianceIsFull, allianceRepositoryService.MaxEmpiresPerAlliance, failureInfos);
+            FailureInfo.Add(FailureFlags.AllianceIsFull, alliance.MaxEmpireCount, failureInfos);
             return false;
         }
         return true;
@@ -63,6 +62,13 @@
         IAllianceRepositoryService allianceRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IAllianceRepositoryService>();
         Alliance alliance = allianceRepositoryService.FindAllianceOf(EmpireWhichProvides);
         Game.AssertNotNull(alliance);
+        // Memberships may have changed since CanApply accepted the term. An invite that can no
+        // longer be honoured must not touch any relation, because the receiver would end up
+        // allied with the members without belonging to their alliance.
+        if (!IsReceiverWithoutAlliance(allianceRepositoryService) || !HasRoomForReceiver(alliance))
+        {
+            return;
+        }
         // Passing the alliance makes its existing members take the alliance state toward the
         // receiver, and copies outsiders' worst relations onto them.
         base.ApplyDiplomaticRelationStateChanges(alliance);
@@ -73,4 +79,17 @@
             EmpireWhichProposes.PlayerControllers.Server.PostOrder(order);
         }
     }
+
+    // An empire belongs to one alliance at most, so any alliance of the receiver, including the
+    // provider's own, rules the invite out.
+    private bool IsReceiverWithoutAlliance(IAllianceRepositoryService allianceRepositoryService)
+    {
+        return allianceRepositoryService.FindAllianceOf(EmpireWhichReceives) == null;
+    }
+
+    // The count must be below the maximum: 2 of 3 has room, while 3 of 3 and 4 of 3 have none.
+    private static bool HasRoomForReceiver(Alliance alliance)
+    {
+        return alliance.EmpireCount < alliance.MaxEmpireCount;
+    }
 }
